SpriteGroup has the same logic written out more than once. The two ways of losing a soldier, ordinary losses and scare losses, repeat the whole point-removal loop and differ only in whether blood and ghost effects appear. UpdateGroup runs the same soldier animation loop in two branches. StartMovement and the night retreat each reset the path state by hand. Any fix to one copy has to be made to the others, and the copies can drift apart. These should each live in one place, and every caller should see exactly the same behaviour as today.

The class has three clusters of duplicated code, and I want to collapse each of them without changing what callers observe. All three are easy to read side by side, which is why they have survived. They are also exactly where a later fix would likely land in one copy and miss the other.

The first cluster is RemoveSoldier and RemoveSoldierFromScare. Each walks soldier from slot 0 and stops at the first non-null slot, decrements its pointValue, and breaks. If the value falls to zero or below, it removes the sprite, destroys the game object and nulls the slot. Afterwards both unconditionally do totalCount--. The only difference is the two Instantiate calls for bloodObject and ghostObject, which RemoveSoldier makes after RemoveSprite and before Destroy. I will move the loop into a private method that takes a bool for whether to show effects. The two public methods stay as one-line wrappers, since ArmyCastle calls RemoveSoldier and Castle calls RemoveSoldierFromScare, and their names and signatures must not move. The effects stay in the same position inside the sequence, so with effects on, the order of RemoveSprite, blood, ghost and Destroy is unchanged.

Here is an example. Take a group with totalCount 7 whose first living soldier has pointValue 1. Today RemoveSoldier kills that soldier, spawns blood and a ghost at its position, nulls the slot and leaves totalCount at 6. RemoveSoldierFromScare does the same without the two spawns. After the change, RemovePoint(true) and RemovePoint(false) give exactly those two outcomes. A soldier with pointValue 3 drops to 2 and survives under both, and totalCount still drops to 6. An empty group still only decrements totalCount, because the loop finds nothing and falls through.

The second cluster is at the end of UpdateGroup. The moving branch and the else-if-inBattle branch each contain an identical loop over soldierCount slots that calls UpdateAnim(inBattle) on non-null soldiers. I will pull that loop into a small private method and call it from both branches.

I considered merging the branches into one condition instead, such as animating when the group moved or is in battle. But the moving branch does its path work first and animates afterwards, while the other branch only animates. Keeping both branches and sharing the loop is the smallest change that clearly preserves behaviour. The loop bound stays soldierCount, not soldier.Length, so it still skips slots that were never filled.

The third cluster is the path restart. StartMovement calls AdjustSpeed(eGroupSpeed.NORMAL), sets mCurrentTime to 0, mCurrentIdx to 1 and moving to true. It also sets pathComplete false near its top. GotoClosestTarget does the same sequence with SUPER_FAST: pathComplete false, AdjustSpeed, time, index, moving. After that it turns checkCollision off and checkNightCollision on. I will put the common part in one private method that takes the speed. The collision flags stay at each call site because they differ: StartMovement enables checkCollision, while the retreat disables it and enables the night arrival test.

The helper assigns pathComplete before calling AdjustSpeed, matching the retreat's current order. AdjustSpeed reads only scared, groupSpeed and spline.totalDist, so assigning pathComplete around it has no effect on the speed result.

One consequence is that pathComplete is now cleared later in StartMovement. It is set after AddSpriteGroup, BuildParty and the soldier spawning instead of before them. Nothing in those lines of StartMovement reads pathComplete. AddSpriteGroup probably only registers the group, though that remains to be checked. In any case StartMovement runs once on a freshly created group. Awake never touches pathComplete, so the field is already at its default of false during that window. The observable state when StartMovement returns is the same as before.

Here is an example of the restart. Suppose a group has advanced to mCurrentTime 0.6 and mCurrentIdx 4 when night retreat triggers with a friendly castle found. Today GotoClosestTarget resets time to 0 and index to 1, marks it moving, and sets speedMult to groupSpeed times 5 over the new spline's totalDist. With groupSpeed 0.5 that is 2.5 divided by totalDist. The helper produces exactly those values. AdjustSpeed still runs after spline has been replaced by the dynamic path's spline, so it divides by the new length as before. A scared group still gets SUPER_FAST, because AdjustSpeed only overrides speeds other than SUPER_FAST and NOW. Castle also calls AdjustSpeed(FAST) directly after StartMovement. That still overrides the NORMAL speed, since the helper runs inside StartMovement.

A few comments need care. The comment about path time and index restarting stays above the helper call in StartMovement, where it remains true. The StartMovement summary about AdjustSpeed dividing by the spline length remains true, because the helper still calls AdjustSpeed. The RemoveSoldier summary stays accurate. I will give the new removal method its own summary describing the effects flag.

Tests should check the following. For each removal entry point: the totalCount decrement, the first-living-slot choice, death only at zero points, and that blood and ghost objects appear only for RemoveSoldier. After StartMovement: mCurrentTime 0, mCurrentIdx 1, moving true, checkCollision true, pathComplete false. After GotoClosestTarget with a castle: the same path state plus checkCollision false and checkNightCollision true. With no castle, only WarOn(false) should happen, because the restart sits inside the if.

@@ -215,8 +215,6 @@
         destCastle = destination;
         playerControl = fromPlayer;
 
-        pathComplete = false;
-
         totalCount = soldierCount;
 
         SpriteGroupManager.instance.AddSpriteGroup(this);
@@ -252,11 +250,8 @@
             }
         }
 
-        AdjustSpeed(eGroupSpeed.NORMAL);
         // Path time and index restart so UpdateGroup begins from the start of the spline.
-        mCurrentTime = 0.0f;
-        mCurrentIdx = 1;
-        moving = true;
+        RestartPath(eGroupSpeed.NORMAL);
         checkCollision = true;
 
         myTransform.position = startPos;
@@ -296,6 +291,22 @@
     /// soldier is left.
     /// </summary>
     public void RemoveSoldier () {
+        RemovePoint(true);
+    }
+
+    /// <summary>
+    /// Same point loss as RemoveSoldier, but the soldier vanishes without blood or ghost effects.
+    /// </summary>
+    public void RemoveSoldierFromScare () {
+        RemovePoint(false);
+    }
+
+    /// <summary>
+    /// Shared point loss: takes one point from the first living soldier in slot order, and when its
+    /// points reach zero removes it, leaving blood and ghost effects only if showEffects is set.
+    /// totalCount drops by one even if no soldier is left.
+    /// </summary>
+    private void RemovePoint (bool showEffects) {
         for (int i = 0; i < soldier.Length; i++) {
             if (soldier[i] != null) {
                 soldier[i].pointValue--;
@@ -303,30 +314,11 @@
                 if (soldier[i].pointValue <= 0) {
                     spriteManager.RemoveSprite(soldier[i].sprite);
 
-                    Instantiate(bloodObject, soldier[i].transform.position, Quaternion.identity);
-                    Instantiate(ghostObject, soldier[i].transform.position, Quaternion.identity);
-
-                    Destroy(soldier[i].gameObject);
-                    soldier[i] = null;
-                }
-
-                break;
-            }
-        }
-
-        totalCount--;
-    }
-
-    /// <summary>
-    /// Same point loss as RemoveSoldier, but the soldier vanishes without blood or ghost effects.
-    /// </summary>
-    public void RemoveSoldierFromScare () {
-        for (int i = 0; i < soldier.Length; i++) {
-            if (soldier[i] != null) {
-                soldier[i].pointValue--;
-
-                if (soldier[i].pointValue <= 0) {
-                    spriteManager.RemoveSprite(soldier[i].sprite);
+                    if (showEffects) {
+                        Instantiate(bloodObject, soldier[i].transform.position, Quaternion.identity);
+                        Instantiate(ghostObject, soldier[i].transform.position, Quaternion.identity);
+                    }
+
                     Destroy(soldier[i].gameObject);
                     soldier[i] = null;
                 }
@@ -393,15 +385,16 @@
                     }
                 }
 
-            for (int i = 0; i < soldierCount; i++) {
-                if (soldier[i] != null)
-                    soldier[i].UpdateAnim(inBattle);
-            }
+            AnimateSoldiers();
         } else if (inBattle) {
-            for (int i = 0; i < soldierCount; i++) {
-                if (soldier[i] != null)
-                    soldier[i].UpdateAnim(inBattle);
-            }
+            AnimateSoldiers();
+        }
+    }
+
+    private void AnimateSoldiers () {
+        for (int i = 0; i < soldierCount; i++) {
+            if (soldier[i] != null)
+                soldier[i].UpdateAnim(inBattle);
         }
     }
 
@@ -551,11 +544,7 @@
 
             destCastle = castle;
 
-            pathComplete = false;
-            AdjustSpeed(eGroupSpeed.SUPER_FAST);
-            mCurrentTime = 0.0f;
-            mCurrentIdx = 1;
-            moving = true;
+            RestartPath(eGroupSpeed.SUPER_FAST);
             checkCollision = false;
             checkNightCollision = true;
         }
@@ -564,6 +553,18 @@
     }
 
     /// <summary>
+    /// Starts the current spline from its beginning at the given speed; spline must already be set,
+    /// since AdjustSpeed divides by its length. Collision flags are left to the caller.
+    /// </summary>
+    private void RestartPath (eGroupSpeed speed) {
+        pathComplete = false;
+        AdjustSpeed(speed);
+        mCurrentTime = 0.0f;
+        mCurrentIdx = 1;
+        moving = true;
+    }
+
+    /// <summary>
     /// Random.Range with ints excludes the upper bound, so idx is always a filled slot; a dead
     /// soldier's slot, or an empty group where idx is 0, gives the zero vector.
     /// </summary>
